A gem slot trusts every non-zero id it is given. If the id belongs to a prop that is not a gemstone, filling the slot throws. If the prop data has nothing for it, the slot shows an icon and a compose click then fails. Such a slot should look and behave like an empty one, and an icon that finishes loading after its slot was emptied should draw nothing. In compose mode, a gem whose next level is missing from the prop data should give the usual "no next level" tip instead of being selected. Valid gems must behave as they do now.

Init decides everything from one test, id != 0. Once that passes, it activates the icon, casts the result of GetPropUnit straight to GemstoneUnit and starts the icon setup. Nothing asks whether the id names a gemstone at all, although the rest of the class depends on that: the click code reads unit.gemCfg with only ID != 0 as protection.

There are two ways for this to go wrong. If the id belongs to some other kind of prop, the hard cast throws an InvalidCastException inside Init, after ID has been set and the icon switched on, so the slot is left half filled. If the prop data has no entry, GetPropUnit probably returns null; the cast lets null through, the icon setup goes ahead, and the first compose click dereferences a null unit. Whether GetPropUnit returns null or throws for an unknown id still has to be checked; if it throws, that case needs handling in the lookup as well.

The class already has a good answer for a slot with nothing in it: the id 0 hides the icon and makes clicks do nothing. Callers use exactly that, passing 0 for cells beyond the end of their list. So I fold the bad ids into that state. Init looks the gemstone up first, with an as conversion, and stores the id only when a gemstone came back; otherwise ID becomes 0. The alternative is to keep the bad ID and test unit at each place that reads it, but that leaves two notions of an empty slot, and each new reader would have to remember both.

I considered rejecting negative ids up front and decided against it. Callers cast the gem id to int, which suggests that it is unsigned in the data, and Init casts it back to uint for the lookup. A very large id would therefore arrive negative and still round-trip to the right prop. Only 0 is excluded before the lookup; the prop data decides about every other value.

The icon setup is passed to SetIconType as a callback, so it probably runs later when the icon still has to load. It reads the field ID when it runs, not the value that Init received. If a cell is filled with a gem and then emptied before the callback fires, the callback calls Initialize with 0. Bad ids now empty a slot too, so this path matters more, and the callback returns early when ID is 0. I do not capture the id and compare it instead: if a cell goes quickly from one gem to another, the first callback draws the current gem today, and I cannot assume that a second callback always follows.

The compose click has the same blind trust one step further on. It treats any non-zero next_level_id as proof that a next level exists, and then selects the gem for composing. If that id has no gemstone behind it, the player is sent to compose something that cannot be shown. Using the same lookup there sends the gem to the existing tip branch, where SPECIAL gems still get text 40893. A next_level_id of 0 gives null from the lookup, so it still ends in that branch.

Take a gem 30001 with next_level_id 30002. With both present, Init shows the icon and a compose click selects 30001, before and after. If 30002 is absent, the click selects 30001 today and shows a tip afterwards. If 30001 itself is an ordinary non-gem prop, Init throws today; afterwards ID is 0 and unit is null, the icon is hidden, and a click does nothing.

Tests should pin those three cases, plus Init(0) on a slot that held a gem, with the pending callback fired afterwards and no call to Initialize expected. One more should fill a slot with a bad id and then a good one, to show that a reused cell recovers. The cost is one extra prop lookup per compose click, which is negligible. The comments that describe a non-zero id as always showing a gem have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one gemstone icon whose click behavior depends on the mode set by SetGemstoneType, which
- * defaults to BAG. Init with a non-zero id shows the gem's icon and caches its prop unit; an id of
- * 0 hides the icon and makes clicks do nothing. In BAG mode a click records the gem as the current
- * selection and opens the gem info panel. In any other mode it selects the gem for composing and
- * dispatches GOD_GEMS_CHANGE, or shows a tip when the gem has no next level.
+ * defaults to BAG. Init with a gemstone's id shows the gem's icon and caches its prop unit; an id
+ * of 0, or one that is no gemstone in the prop data, hides the icon and makes clicks do nothing.
+ * In BAG mode a click records the gem as the current selection and opens the gem info panel. In
+ * any other mode it selects the gem for composing and dispatches GOD_GEMS_CHANGE, or shows a tip
+ * when the gem has no next level or its next level is missing from the prop data.
  */
 using CEvent;
 using UnityEngine;
@@ -34,15 +35,24 @@
         type = _type;
     }
 
+    /// <summary>
+    /// Shows the gemstone with this id. An id of 0, or one that is no gemstone, empties the slot.
+    /// </summary>
     public void Init(int id)
     {
-        ID = id;
-        if (id != 0)
+        unit = FindGemstone(id);
+        // An id without a gemstone is stored as 0, so that the slot counts as empty everywhere.
+        ID = unit != null ? id : 0;
+        if (ID != 0)
         {
             InsIcon.mTransform.gameObject.SetActive(true);
-            unit = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnit((uint)ID);
             InsIcon.SetIconType(() =>
             {
+                // The slot may have been emptied before this callback runs.
+                if (ID == 0)
+                {
+                    return;
+                }
                 InsIcon.GoodsIcon.Initialize((uint)ID);
                 InsIcon.GoodsIcon.SetGoodNum();
                 InsIcon.GoodsIcon.SetName(false);
@@ -65,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gemstone with this id, or null when the id is 0 or belongs to no gemstone.
+    /// Negative values are looked up too: they are large uint ids that were cast to int.
+    /// </summary>
+    private static GemstoneUnit FindGemstone(int id)
+    {
+        if (id == 0)
+        {
+            return null;
+        }
+        return ALDAREX.GameDataMgr.propData.GetPropUnit((uint)id) as GemstoneUnit;
+    }
+
     private void OnClickIcon(GameObject go)
     {
         if (type == GOD_GEMSTONE_TYPE.BAG)
@@ -84,7 +107,8 @@
             if (ID != 0)
             {
                 //专用宝石（神器图标）不显示跳转
-                if (unit.gemCfg.next_level_id != 0)
+                // A next level that is missing from the prop data cannot be composed either.
+                if (FindGemstone((int)unit.gemCfg.next_level_id) != null)
                 {
                     ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneType = GOD_GEMSTONE_TYPE.COMPOSE;
                     ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID = ID;
@@ -92,8 +116,8 @@
                 }
                 else
                 {
-                    // A gem with no next level gets one of two tips, chosen by whether its type is
-                    // SPECIAL.
+                    // A gem with no usable next level gets one of two tips, chosen by whether its
+                    // type is SPECIAL.
                     if (unit.gemCfg.type == (int)GOD_GEMS_TYPE.SPECIAL)//专属神器宝石
                     {
                         ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ServerTips, 0, JSUtil.FormatUIString(40893));
